An attribute whose display name or description comes from a resource id can end up disagreeing with itself. Once DisplayName has been read, assigning a different DisplayNameId has no effect on it: the id property reports the new value while the name still shows the text of the old one. Description and DescriptionId behave the same way. After an id is assigned, the next read of the matching text should reflect that id. A string that was supplied explicitly must still take precedence over any id, and setting a text to null must still fall back to the id.

The trouble is that one field does two jobs. displayName holds a string that somebody supplied, and the DisplayName getter also stores into it whatever it resolves from displayNameId. After the first read nothing distinguishes the two cases. The DisplayNameId setter only assigns the number, so the getter sees a non-null displayName and never looks at the id again. Description has the same shape, just written with an if instead of the null-coalescing operator.

The comment on DisplayName admits this: a later change to the id is ignored until the name is set back to null. That is a workaround a caller has to know about, and it makes the result depend on whether someone happened to read the text first. Setting the id before the first read works; setting it afterwards silently does not. A publicly settable id should not depend on that order.

Clearing displayName inside the id setter looks like the shortest cure, but it would be wrong. If the string was given explicitly, assigning an id would throw it away, and today a given string wins. I could add a flag per text recording where it came from, but then each setter and getter has to keep the flag and the string in step. Dropping the cache altogether would also fix the staleness, at the cost of resolving the id on every read, which the present code deliberately avoids.

So I keep the resolved text in its own field, one for the name and one for the description. The getters return the given string if there is one, then the stored resolved text, and only then resolve the id. The id setters null the matching resolved field and leave the given string alone. Precedence then follows from the order of the checks, with no extra state to interpret.

Take an attribute whose name id resolves to "Size", and a second id that resolves to "Columns". Under the present lines, reading DisplayName gives "Size" and stores it in displayName; after assigning the second id, DisplayNameId returns the new number but DisplayName still gives "Size". Under the new lines the first read stores "Size" in resolvedDisplayName, the assignment clears it, and the next read gives "Columns". With an explicit name of "Width", both versions answer "Width" before and after the assignment, because displayName is never touched by the id setter.

The empty result deserves attention. The getters treat only null as missing, so an empty string is cached like any other text. Today that means an id that first resolves to an empty string leaves the text empty even after a usable id is assigned. With the separate field the empty text is still cached, so it is not looked up repeatedly, but it disappears when the id changes. An explicitly given empty string is different: it is not null, so it continues to win.

The text setters need a small addition too. At present, setting DisplayName to null discards the resolved text and makes the next read resolve the id afresh. If the setter cleared only displayName, an older resolved string would survive, so it clears both fields, and Description does likewise. The comments that describe the caching also have to change, since the one on DisplayName would otherwise describe the very behaviour being removed. ShadowProperty code reads DisplayName and Description to build a descriptor and a DescriptionAttribute; it uses the same properties as before, though text it has already copied out will not follow a later id change.

A test should read each text, assign another id and expect the new id's text, for the name and the description separately, so that a mix-up between the two resolved fields would show. It should also check that changing one id leaves the other text as it was, that an explicit string survives an id assignment, and that setting that string to null afterwards yields the text of the most recently assigned id.

@@ -1,7 +1,7 @@
 /*
  * Gives a property a display name and a description, either as literal strings or as ResourceKey
- * ids. Ids are turned into text the first time they are read and then cached. The key-based
- * constructors can also set a transaction flag.
+ * ids. Ids are turned into text the first time they are read, and that text is kept until the id
+ * or the string is set again. The key-based constructors can also set a transaction flag.
  */
 using System;
 using GrapeCity.QuaveRen.Design.Resources.Ddr;
@@ -14,6 +14,9 @@
         private bool _useTransaction;
         private string displayName;
         private string description;
+        // Text resolved from the ids, kept apart from the given strings so that a new id can replace it.
+        private string resolvedDisplayName;
+        private string resolvedDescription;
         private int descriptionId;
         private int displayNameId;
 
@@ -44,23 +47,35 @@
 
         public string DisplayName
         {
-            // The resolved text is stored, so a later change to DisplayNameId is ignored until the
-            // name is set back to null. An empty result is cached too.
-            get { return displayName ?? (displayName = InitializeFromResource(displayNameId)); }
-            set { displayName = value; }
+            // A given string wins over the id. Text resolved from DisplayNameId is stored until the
+            // id or the name is set. An empty result is cached too.
+            get { return displayName ?? resolvedDisplayName ?? (resolvedDisplayName = InitializeFromResource(displayNameId)); }
+            set
+            {
+                displayName = value;
+                resolvedDisplayName = null;
+            }
         }
 
         public string Description
         {
             get
             {
-                if (description == null)
+                if (description != null)
                 {
-                    description = InitializeFromResource(descriptionId);
+                    return description;
                 }
-                return description;
+                if (resolvedDescription == null)
+                {
+                    resolvedDescription = InitializeFromResource(descriptionId);
+                }
+                return resolvedDescription;
             }
-            set { description = value; }
+            set
+            {
+                description = value;
+                resolvedDescription = null;
+            }
         }
 
         /// <summary>
@@ -74,13 +89,21 @@
         public int DescriptionId
         {
             get { return descriptionId; }
-            set { descriptionId = value; }
+            set
+            {
+                descriptionId = value;
+                resolvedDescription = null;
+            }
         }
 
         public int DisplayNameId
         {
             get { return displayNameId; }
-            set { displayNameId = value; }
+            set
+            {
+                displayNameId = value;
+                resolvedDisplayName = null;
+            }
         }
 
         /// <summary>
